The MCU and DSP update-start commands each split their 16-bit count into two bytes with their own copy of the same shift-and-cast code. If the byte order or width of that field ever has to be checked or adjusted, both copies must be found and kept in step. Both commands should build the field in one place, and the bytes sent to the unit must stay exactly as they are.

Today sendCMD_MCU_EnterReady and sendCMD_DSP_GotoRest both pass two bytes into send: `(byte)(x >> 8)` followed by `(byte)x`. The only difference is the variable, totalSegmentData in one and lastSegment in the other. The DSP method's comment even says it is split "the same way as the MCU count", which admits the duplication without removing it. This is the count field of the update-start frames, so a slip in one copy, such as swapped bytes or a forgotten cast, would break only one of the two update paths. It would also be easy to miss because the other path keeps working.

I want one small private helper next to indexAndData. It takes an int and returns the two-byte array, high byte first. Both start methods then hand that array to send. Because send takes `params byte[] payload`, passing an existing array works directly and no call shape has to change. I considered reusing IPProces.putUShort, which indexAndData already uses for the segment index. I do not know for certain which byte order it writes, and the start commands are defined by their explicit high-byte-first split. So I keep the exact shift-and-cast expressions in the helper and leave indexAndData alone.

The behaviour must be byte-for-byte identical. For totalSegmentData of 300 the present code sends 0x01, 0x2C, and the helper returns the same two bytes. For a value above 65535, such as 70000 (0x11170), the present cast of `70000 >> 8` keeps 0x11 and `(byte)70000` keeps 0x70. The helper uses the same expressions, so it also yields 0x11, 0x70. Out-of-range counts are still quietly truncated to their low 16 bits, exactly as now. For a DSP lastSegment of 255 both versions give 0x00, 0xFF.

Nothing outside this class changes. The public signatures of sendCMD_MCU_EnterReady and sendCMD_DSP_GotoRest stay as they are, so the callers in XCoreData, which pass m_Client, APP_ID, Device_ID and the count, still compile and send the same frames. The comments in both methods now point at the shared helper. The 300 → 0x01, 0x2C example moves into the helper's comment so it stays next to the code it describes. The file header's statement about the 16-bit count, high byte first, remains true.

A test should pin down the payload of both start commands. It should check that 300 gives 0x01, 0x2C for CMD_MCU_READY_PROGRAM and for CMD_DSP_EnterUpdateBegin. It should also include a value at or above 65536 to fix the truncation behaviour. That way any later change to the helper is caught for both update paths at once.

@@ -31,6 +31,13 @@
             return payload;
         }
 
+        static byte[] highByteFirst(int value)
+        {
+            // The 16-bit count field of the update-start commands, high byte first: 300 gives
+            // 0x01, 0x2C. Only the low 16 bits are kept, so 70000 gives 0x11, 0x70.
+            return new byte[] { (byte)(value >> 8), (byte)value };
+        }
+
         public static void sendCMD_scanDevicesID(Cilent client)
         {
             // Uses SCAN_ALL_APID as both IDs. Each answer comes back as a CMD_CHECK_DEVICE frame
@@ -50,8 +57,8 @@
 
         public static void sendCMD_MCU_EnterReady(Cilent client, ushort app, ushort dev, int totalSegmentData)
         {
-            // Splits the count high byte first, so 300 is sent as 0x01, 0x2C.
-            send(client, app, dev, FinalConst.CMD_MCU_READY_PROGRAM, (byte)(totalSegmentData >> 8), (byte)totalSegmentData);
+            // Sends the count as the shared 16-bit field, high byte first.
+            send(client, app, dev, FinalConst.CMD_MCU_READY_PROGRAM, highByteFirst(totalSegmentData));
         }
 
         public static void sendCMD_A8FINISH_PROGRAM(Cilent client, ushort app, ushort dev)
@@ -69,8 +76,8 @@
         /// </summary>
         public static void sendCMD_DSP_GotoRest(Cilent client, ushort app, ushort dev, int lastSegment)
         {
-            // Split the same way as the MCU count, high byte first.
-            send(client, app, dev, FinalConst.CMD_DSP_EnterUpdateBegin, (byte)(lastSegment >> 8), (byte)lastSegment);
+            // Uses the same 16-bit field as the MCU count, high byte first.
+            send(client, app, dev, FinalConst.CMD_DSP_EnterUpdateBegin, highByteFirst(lastSegment));
         }
 
         public static void sendCMD_DSP_FirmwareUpdate(Cilent client, int index, byte[] data, ushort app, ushort dev)
